The backup list is rebuilt after every operation and every folder pick, and that rescan does more work than it needs to. For each candidate file it allocates a fresh buffer, asks the marshaler for the block size again, opens a buffered stream that reads more than the trailing block, and marshals the whole block before looking at the marker bytes. Files that fail the marker check still pay the full cost. Folders with many ".bkp" files should rescan cheaply, while listing exactly the same rows in the same order as today.

Updated_ListView is the one routine here that runs repeatedly and scales with data the user controls. It runs when a folder is picked, and again from Worker_RunWorker_Completed after every operation, including the ones the user declined at the confirmation prompt. It scans the top level of Folder_Path, and for every path containing ".bkp" it opens the file, seeks to the trailing block, reads it and decides whether to list the file. All of this happens on the UI thread, so its cost shows directly as a frozen window.

The per-file work is heavier than the decision needs. Inside the loop, Marshal.SizeOf(typeof(AcceBackupHeader)) is called again for every candidate and a new byte array of that size is allocated each time. File.OpenRead gives a FileStream with its default internal buffer, so the read after the seek pulls in a whole default-sized chunk instead of just the block. Then ByteArrayToStructure pins the array with a GCHandle and calls Marshal.PtrToStructure, and the two ByValArray fields make the marshaler allocate two fresh managed arrays. Only after all that does the code compare six bytes. A file whose markers do not match throws all of that away. Before the loop even starts, Directory.GetFiles collects the entire folder into an array.

The decision needs only six bytes at fixed positions within the block. So I want to check those bytes in the raw buffer first and marshal only the files that pass. The block's size and the marker positions never change at run time, so I compute them once, in static readonly fields next to the struct. I take the positions from Marshal.OffsetOf on the field names rather than writing the numbers out. The struct comment insists that declaration order is byte order and that the markers sit out of natural order. Given the declarations, Acce3 comes first, then Acce0, Briveria1, Acce1, Briveria0 and Acce2, so OffsetOf yields 1, 3, 5, 0, 4 and 2 for Acce0, Acce1, Acce2, Acce3, Briveria0 and Briveria1. If anyone ever moves a field, the offsets follow the layout automatically. The expected values, 65, 112, 114, 111, 67 and 16, go in a parallel array in that same field order, copied from the existing comparison.

The reading and checking of one file moves into a small private helper that takes the file name and a caller-owned buffer and returns whether the file qualifies, with the marshaled header as an out value. Updated_ListView creates one buffer of headerSize bytes before the loop and hands it to every call. The name test stays in front of the helper in a short-circuiting condition, so files without ".bkp" in their path are still never opened.

Reusing one buffer brings the one real hazard. Today a short read would leave zeros in a fresh array. With a shared buffer, a short read would leave the previous file's marker bytes in place, and a non-backup could be listed with another file's header. The helper therefore loops on Read until the block is full and rejects the file if Read ever returns 0. Because the helper only gets that far when the file is longer than the block, hitting end of file there should not happen in practice. The loop exists so that stale bytes can never reach the marker comparison.

For the stream itself, I construct the FileStream directly with FileMode.Open, FileAccess.Read and FileShare.Read, the same sharing mode File.OpenRead uses, so a backup that another process holds open is handled as before. I pass a buffer size of 1 and FileOptions.RandomAccess. With a one-byte buffer, a read of the whole block is larger than the stream's buffer and goes straight to the file, so only the block is fetched. RandomAccess tells the system not to read ahead past a seek that lands at the end of the file.

Replacing Directory.GetFiles with Directory.EnumerateFiles avoids building the whole name array up front. Both return full paths that start with the folder text, so FileData.Path and the Substring after the last backslash behave the same. Both are expected to yield names in the same underlying order. A missing folder or a denied directory still throws from inside Updated_ListView, now when the foreach starts instead of on the line before it. Either way this happens before ItemsSource is touched, so the old rows stay exactly as they do today.

I considered narrowing the enumeration with a "*.bkp*" search pattern. That would skip more files at the system level, but it is not equivalent. The current test is Contains on the full path, so a folder whose own path contains ".bkp" makes every file in it a candidate, and a pattern would stop listing those. I also considered writing decoding code that reads the date and version bytes straight from the buffer and drops marshaling entirely. That would duplicate the layout in a second place, and the struct comment is clear that the layout is the single authority. Marshaling only the matches keeps ByteArrayToStructure as the one decoder and still removes nearly all of the waste.

Take a folder with 500 entries whose paths contain ".bkp", of which 10 are real backups. Under the present lines, the scan makes 500 SizeOf calls, allocates 500 header buffers, opens 500 buffered streams, and performs 500 pinned marshals that each allocate two more small arrays, all to produce 10 rows. Under the new lines, it allocates one buffer, computes the size and offsets once, opens 500 unbuffered streams that read just the block, and marshals 10 times. The 10 resulting FileData rows are identical in every field.

Now take a single file whose block has 65 at offset 1 but 0 at offset 3. Today it is fully marshaled, Acce1 comes out as 0, and the if rejects it. After the change, the loop compares offset 1 with 65, which passes, then offset 3 with 112, which fails. The helper returns false before ByteArrayToStructure runs, and the file is again absent from the list with no message. A file exactly as long as the block is skipped in both versions, because the length check stays "not longer than the block", now written as Length <= headerSize inside the helper.

Several comments need mending. The field comment on Acce3 says the markers are compared in Updated_ListView, and that becomes false, so it should point to the offset and value tables and say the check happens before marshaling. The comments that used to sit in the loop about skipping short files, seeking to the block and requiring all six markers move into the helper with the code they describe, and the seek comment now names headerSize. The Year/Month/Number comment stays with the FileData construction. The summary of Updated_ListView gets a sentence saying only the trailing block is read, into one shared buffer, and only matching files are marshaled.

Nothing outside this routine changes. MainWindow's constructor signature, which App.xaml.cs calls with its StartupEventArgs, is untouched, and so are the worker handlers and the completion handler. ByteArrayToStructure keeps its signature and still frees its handle in finally. The new fields and the helper are private. The surrounding empty-folder guard and the ItemsSource assignment keep their meaning.

A test should pin down equivalence. Build a temporary folder with a valid backup, a file with one wrong marker byte, a file exactly one block long, a file one byte longer than the block with valid markers, and a file without ".bkp" in its name. Compare the rows before and after the change. Only the valid backup and the one-byte-longer file should appear, with the same Year, Month, Day, Number, Apro, MySQL, Path and Name. Scanning the invalid file immediately after a valid one should confirm that the shared buffer never leaks the earlier markers.

@@ -48,7 +48,8 @@
         {
             /// <summary>
             /// Together with Briveria0 and Briveria1, these four bytes are compared with fixed
-            /// values in Updated_ListView to decide whether a file is listed at all.
+            /// values through markerOffsets and markerValues to decide whether a file is listed at
+            /// all; the check reads the raw block, before the block is marshaled.
             /// </summary>
             public byte Acce3;
             public byte Acce0;
@@ -84,6 +85,32 @@
             public byte AproPrivate;
             public byte CheckSum;
         }
+
+        /// <summary>
+        /// Size of the trailing block as the marshaler lays it out, worked out once instead of for
+        /// every file that is scanned.
+        /// </summary>
+        private static readonly int headerSize = Marshal.SizeOf(typeof(AcceBackupHeader));
+
+        /// <summary>
+        /// Byte positions of the six marker fields inside the trailing block, taken from the
+        /// marshal layout so they follow the declaration order of AcceBackupHeader. They let a file
+        /// be rejected from the raw bytes before the whole block is marshaled.
+        /// </summary>
+        private static readonly int[] markerOffsets =
+        {
+            (int)Marshal.OffsetOf(typeof(AcceBackupHeader), "Acce0"),
+            (int)Marshal.OffsetOf(typeof(AcceBackupHeader), "Acce1"),
+            (int)Marshal.OffsetOf(typeof(AcceBackupHeader), "Acce2"),
+            (int)Marshal.OffsetOf(typeof(AcceBackupHeader), "Acce3"),
+            (int)Marshal.OffsetOf(typeof(AcceBackupHeader), "Briveria0"),
+            (int)Marshal.OffsetOf(typeof(AcceBackupHeader), "Briveria1")
+        };
+
+        /// <summary>
+        /// Value each position in markerOffsets must hold, in the same order.
+        /// </summary>
+        private static readonly byte[] markerValues = { 65, 112, 114, 111, 67, 16 };
 
         /// <summary>
         /// Swaps the string table by replacing slot 1 of the application's merged dictionaries, so
@@ -217,64 +244,94 @@
         }
 
         /// <summary>
+        /// Reads the trailing block of one file into buffer, which must hold headerSize bytes and
+        /// is reused from file to file. Returns false without marshaling anything when the file is
+        /// not longer than the block, the block cannot be read in full or a marker byte differs.
+        /// </summary>
+        private bool TryReadBackupHeader(string name, byte[] buffer, out AcceBackupHeader headerData)
+        {
+            headerData = default(AcceBackupHeader);
+            // With a buffer size of 1 the stream keeps no read buffer of its own, so only the block
+            // is fetched instead of a default-sized chunk; the sharing mode is the one
+            // File.OpenRead uses.
+            using (var fileStream = new System.IO.FileStream(name, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read, 1, System.IO.FileOptions.RandomAccess))
+            {
+                // Files no longer than the block are skipped, so a listed file holds at least one
+                // byte before its trailing block.
+                if (fileStream.Length <= headerSize)
+                {
+                    return false;
+                }
+                // The header sits at the end of the file; seeking -headerSize from the end lands
+                // on its first byte.
+                fileStream.Seek(-headerSize, System.IO.SeekOrigin.End);
+                // The buffer may still hold the previous file's block, so it is filled completely
+                // or the file is skipped; stale bytes never reach the marker check.
+                int total = 0;
+                while (total < headerSize)
+                {
+                    int read = fileStream.Read(buffer, total, headerSize - total);
+                    if (read == 0)
+                    {
+                        return false;
+                    }
+                    total += read;
+                }
+            }
+            // All six marker bytes must match; a file that fails is left out of the list without
+            // any message and is never marshaled.
+            for (int i = 0; i < markerOffsets.Length; i++)
+            {
+                if (buffer[markerOffsets[i]] != markerValues[i])
+                {
+                    return false;
+                }
+            }
+            headerData = ByteArrayToStructure<AcceBackupHeader>(buffer);
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the backup list from the folder in Folder_Path: each file whose path contains
         /// ".bkp" and whose trailing block carries the expected marker bytes becomes one FileData
-        /// row.
+        /// row. Only the trailing block of each candidate is read, into one shared buffer, and only
+        /// files whose markers match are marshaled.
         /// </summary>
         private void Updated_ListView()
         {
             if(!string.IsNullOrEmpty(Folder_Path.Text))
             {
                 // Only the top level of the folder is scanned, and each returned name starts with
-                // the folder text, so it can be used directly as FileData.Path.
-                string[] strList = System.IO.Directory.GetFiles(Folder_Path.Text);
+                // the folder text, so it can be used directly as FileData.Path. Names are taken one
+                // at a time instead of collecting the whole folder into an array first.
                 System.Collections.Generic.List<FileData> newLst = new System.Collections.Generic.List<FileData>();
+                // One buffer serves every candidate; TryReadBackupHeader fills it completely before
+                // anything in it is looked at.
+                Byte[] bytes = new Byte[headerSize];
+                AcceBackupHeader headerData;
                 
-                foreach (string name in strList)
-                {
-                    if(name.Contains(".bkp"))
+                foreach (string name in System.IO.Directory.EnumerateFiles(Folder_Path.Text))
+                {
+                    // The cheap name test runs first, so files without ".bkp" in their path are
+                    // never opened.
+                    if(name.Contains(".bkp") && TryReadBackupHeader(name, bytes, out headerData))
                     {
-                        // The block size comes from the marshaler, so it always matches what
-                        // ByteArrayToStructure copies.
-                        int size = Marshal.SizeOf(typeof(AcceBackupHeader));
-                        Byte[] bytes = new Byte[size];
-                        using (var fileStream = System.IO.File.OpenRead(name))
+                        // Year is 1900 plus the byte, so it ranges from 1900 to 2155, and Month
+                        // adds 1 to the zero-based byte, so 0 shows as "01". Hour 9, Minute 5 and
+                        // Second 7 give Number "090507". Name keeps the text after the last
+                        // backslash; with no backslash LastIndexOf gives -1 and the whole path is
+                        // kept.
+                        newLst.Add(new FileData
                         {
-                            // Files no longer than the block are skipped, so a listed file holds
-                            // at least one byte before its trailing block.
-                            if(fileStream.Length>size)
-                            {
-                                // The header sits at the end of the file; seeking -size from the
-                                // end lands on its first byte.
-                                fileStream.Seek(-size, System.IO.SeekOrigin.End);
-                                fileStream.Read(bytes, 0, size);
-                                AcceBackupHeader headerData = ByteArrayToStructure<AcceBackupHeader>(bytes);
-                                // All six marker bytes must match; a file that fails is left out
-                                // of the list without any message.
-                                if(headerData.Acce0==65 && headerData.Acce1==112 && headerData.Acce2==114 && headerData.Acce3==111
-                                && headerData.Briveria0==67 && headerData.Briveria1==16)
-                                {
-                                    // Year is 1900 plus the byte, so it ranges from 1900 to 2155,
-                                    // and Month adds 1 to the zero-based byte, so 0 shows as "01".
-                                    // Hour 9, Minute 5 and Second 7 give Number "090507". Name
-                                    // keeps the text after the last backslash; with no backslash
-                                    // LastIndexOf gives -1 and the whole path is kept.
-                                    newLst.Add(new FileData
-                                    {
-                                        Year = string.Format("{0:0000}", 1900 + headerData.Year),
-                                        Month = string.Format("{0:00}", 1 + headerData.Month),
-                                        Day = string.Format("{0:00}", headerData.Day),
-                                        Number = string.Format("{0:00}{1:00}{2:00}", headerData.Hour, headerData.Minute, headerData.Second),
-                                        Path = name,
-                                        Apro = string.Format("{0}.{1}.{2}.{3}",headerData.AproMajor, headerData.AproMinor, headerData.AproBuild, headerData.AproPrivate),
-                                        MySQL = string.Format("{0}.{1}.{2}.{3}",headerData.MySQLMajor, headerData.MySQLMinor, headerData.MySQLBuild, headerData.MySQLPrivate),
-                                        Name = name.Substring(name.LastIndexOf("\\")+1)
-                                    });
-                                }
-                                
-                            }
-                            
-                        }
+                            Year = string.Format("{0:0000}", 1900 + headerData.Year),
+                            Month = string.Format("{0:00}", 1 + headerData.Month),
+                            Day = string.Format("{0:00}", headerData.Day),
+                            Number = string.Format("{0:00}{1:00}{2:00}", headerData.Hour, headerData.Minute, headerData.Second),
+                            Path = name,
+                            Apro = string.Format("{0}.{1}.{2}.{3}",headerData.AproMajor, headerData.AproMinor, headerData.AproBuild, headerData.AproPrivate),
+                            MySQL = string.Format("{0}.{1}.{2}.{3}",headerData.MySQLMajor, headerData.MySQLMinor, headerData.MySQLBuild, headerData.MySQLPrivate),
+                            Name = name.Substring(name.LastIndexOf("\\")+1)
+                        });
                     }
                 }
                 // Assigning a new list replaces every previous row; when the folder text is empty
